When an action button is missing from a page, nothing says why. A button hidden because no action matched its list looks the same as one whose first action is unavailable, and a page without a coordinator is passed over in silence. A malformed action list does raise an error, but the error repeats the whole list without naming the widget or the bad entry. Make these situations traceable through standard .NET tracing under the control's full type name, silent unless configured, and make the error pinpoint the entry. Button behaviour and accepted lists must not change.

The method that matters most to someone looking at a page is setupStateFromActions. It ends in two assignments, Enabled and Visible, both derived from one availability value. That value is none in two different situations: the coordinator returns an empty list, or it returns actions and the first one reports none. Both end with an invisible button and no record of which happened. The first usually points to a wrong list, the second to the state of the process, so they need different follow-up.

There is a third quiet outcome in the same method. When BPC is null it returns at once, and the button keeps whatever state it had. That is a legitimate path and I leave it alone, but a button that ignores its actions because the page supplies no coordinator is hard to tell from one that is simply enabled. The setter for Actions has the matching case: without a coordinator the value goes to the field only and is not put into the offline state.

The parsing code has the opposite problem, because it is loud but vague. Every entry must split on a dot into exactly two parts, otherwise a BaseException is thrown carrying the whole list. Take "Orders.list,Cart" on a widget whose id is btnCheckout. Today the text is "Invalid ActionButton.Actions property format: Orders.list,Cart". With two entries the fault is easy to spot, but with a dozen, or a page with several such buttons, the reader has to hunt for both the widget and the entry.

With the new code the same input gives the same opening text followed by "(widget btnCheckout, entry 2 "Cart" has 1 part(s), expected 2: bizproc.perspective)". I keep the existing wording as the prefix so that anything searching logs for it still finds it, and the exception type is unchanged. Positions count from one because a person reads them. A trailing comma, as in "Orders.list,", also becomes understandable: entry 2 is shown as an empty quoted string, which is otherwise nearly invisible.

That error also deserves a trace event of its own, and the reason is the order of work in State. The new offline state is registered before setupParentBizProcs runs, so when the parse throws, the state is already known to the coordinator with only the ids added so far. Later reads probably find that instance and skip the parse, which means the failure may surface just once, and whoever catches the exception may swallow it. An Error event written just before the throw leaves a record either way. I don't alter the registration order, since the comment there explains that the nested read depends on it.

Some lists are accepted yet unlikely to be what the author meant. "Orders.list, Cart.edit" splits into two valid pairs, and the second parent id is " Cart" with its leading space, because nothing trims it. In the same way ".list" contributes an empty id. Today both pass without comment. Trimming or rejecting them would change which ids are stored, which is beyond a diagnostics task, so the ids are still added exactly as before and a Warning names the entry and its position. For the first list that is entry 2, " Cart.edit", while "Orders.list,Cart.edit" produces no warning.

For the output channel I use a TraceSource from System.Diagnostics. The page's own trace output is the obvious alternative in a web control, but it needs a page, and one of the cases I want to record is a control that has no suitable page yet. A TraceSource works without one, has levels, and is off until the host configures it, so existing sites see no new output. Naming it after the type's full name makes it predictable for whoever writes the configuration.

Levels follow how surprising each case is. A malformed entry is an Error. A suspicious entry, or a lookup that finds no actions at all, is a Warning. A missing coordinator, the creation of an offline state and a normal availability result are Verbose, because they are probably routine on many requests. Three event ids separate problems with the list, with the state and with availability, so a listener can filter them.

One trap is the widget id. WidgetId is the ClientID, and asking a control for that too early, before it sits in its page, can make it generate an id that would not otherwise exist. Diagnostics must not do that, so the two messages for a missing coordinator mention only the action list. They also use the value or the field directly: the Actions getter goes through State, which needs the coordinator, so calling it in that branch would fail. Where a coordinator exists, the offline state is already looked up by WidgetId, so using it in a message costs nothing new.

The offline state can hold a different list from the one in the control's field, since the stored value is preferred on reads. That is a likely cause of an unexpected empty result, so the warning for zero actions gives both the list that was looked up and the field's own list. I read Actions once into a local so the message reports precisely what the coordinator was asked. If the list is null the text says (null), which distinguishes an unset list from an empty string.

Another ActionButtonItem in the program has setupParentBizProcs and setupStateFromActions under the same names, so I keep both signatures as they are and make every new member private.

A test can attach a listener to the source and pin down the distinctions: an empty result gives a Warning, while a first action reporting none gives a Verbose event, and both leave the button hidden. It should also check that "Orders.list,Cart" still throws BaseException with the old prefix plus entry 2, that "Orders.list, Cart.edit" stores " Cart" unchanged and warns once, and that setting Actions without a coordinator neither throws nor reads the widget id.

@@ -5,8 +5,11 @@
  * which later reads prefer. State creates and registers that offline state on first access, then
  * derives the parent business-process ids from the list. setupStateFromActions asks the
  * coordinator for the listed actions and applies the first one's availability to the button.
+ * What it decides, and what is wrong with a list, is written to a trace source that carries the
+ * full name of this type and is silent until the host configures it.
  */
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -43,6 +46,10 @@
                 // BPC.
                 if (BPC != null)
                     State.State.put("actions", value);
+                else
+                    s_trace.TraceEvent(TraceEventType.Verbose, OfflineStateEvent,
+                        "No coordinator: action list {0} is kept in the field only, not in the offline state.",
+                        quoteForTrace(value));
             }
         }
 
@@ -57,6 +64,10 @@
                     // method reads State again and the nested read can then find this instance.
                     BPC.addWidgetOfflineState(s = new WidgetOfflineState(WidgetId, GetType().AssemblyQualifiedName));
                     s.BizProcWidgetType = BizProcWidgetType;
+                    // Traced before the list is parsed, so that a parse error follows this event.
+                    s_trace.TraceEvent(TraceEventType.Verbose, OfflineStateEvent,
+                        "Widget {0}: offline state created, parent ids are taken from action list {1}.",
+                        WidgetId, quoteForTrace(m_bizprocActions));
                     setupParentBizProcs();
                 }
                 return s;
@@ -71,13 +82,52 @@
                 // becomes a parent id: "Orders.list,Cart.edit" yields Orders and Cart, while
                 // "Orders" or "A.b.c" throws BaseException.
                 string[] bizProcList = m_bizprocActions.Split(',');
-                foreach (string bizProc in bizProcList)
+                for (int i = 0; i < bizProcList.Length; i++)
                 {
-                    string[] bpPerspPair = bizProc.Split('.');
+                    string[] bpPerspPair = bizProcList[i].Split('.');
                     if (bpPerspPair.Length == 2)
+                    {
                         State.ParentBizProcIds.Add(bpPerspPair[0]);
+                        traceSuspectEntry(bizProcList[i], i + 1, bpPerspPair);
+                    }
                     else
-                        throw new BaseException(string.Format("Invalid ActionButton.Actions property format: {0}", m_bizprocActions));
+                    {
+                        string message = string.Format(
+                            "Invalid ActionButton.Actions property format: {0} (widget {1}, entry {2} {3} has {4} part(s), expected 2: bizproc.perspective)",
+                            m_bizprocActions, WidgetId, i + 1, quoteForTrace(bizProcList[i]), bpPerspPair.Length);
+                        // The offline state stays registered after the throw, so the error may
+                        // not be raised again; the trace keeps a record of it.
+                        s_trace.TraceEvent(TraceEventType.Error, ActionListEvent, message);
+                        throw new BaseException(message);
+                    }
+                }
+            }
+        }
+
+        private static readonly TraceSource s_trace = new TraceSource(typeof(ActionButtonItem).FullName);
+        // Event ids of the trace source.
+        private const int ActionListEvent = 1;
+        private const int OfflineStateEvent = 2;
+        private const int AvailabilityEvent = 3;
+
+        private static string quoteForTrace(string text)
+        {
+            return text == null ? "(null)" : "\"" + text + "\"";
+        }
+
+        /// <summary>
+        /// Warns of an entry that is accepted as it stands but has an empty or space-padded part.
+        /// </summary>
+        private void traceSuspectEntry(string entry, int position, string[] parts)
+        {
+            foreach (string part in parts)
+            {
+                if (part.Length == 0 || part.Trim() != part)
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, ActionListEvent,
+                        "Widget {0}: entry {1} {2} of the action list has an empty or space-padded part, which is used as it stands.",
+                        WidgetId, position, quoteForTrace(entry));
+                    return;
                 }
             }
         }
@@ -104,13 +154,29 @@
         public void setupStateFromActions()
         {
             if (BPC == null)
+            {
+                // Neither Actions nor WidgetId is read here: the former needs BPC, and the latter
+                // could make the control generate its id too early.
+                s_trace.TraceEvent(TraceEventType.Verbose, AvailabilityEvent,
+                    "No coordinator: the button for action list {0} keeps its current state.",
+                    quoteForTrace(m_bizprocActions));
                 return;
-            System.Collections.Generic.List<IAction> actions = BPC.getBizProcActions(Actions);
+            }
+            string acts = Actions;
+            System.Collections.Generic.List<IAction> actions = BPC.getBizProcActions(acts);
             // With no actions the availability is none and the button is hidden; disabled leaves
             // it visible but not enabled; any other value makes it visible and enabled.
             ActionAvailability a = actions.Count > 0 ? actions[0].Availability : ActionAvailability.none;
             Enabled = a != ActionAvailability.disabled;
             Visible = a != ActionAvailability.none;
+            if (actions.Count == 0)
+                s_trace.TraceEvent(TraceEventType.Warning, AvailabilityEvent,
+                    "Widget {0}: hidden, no actions found for list {1} (the field holds {2}).",
+                    WidgetId, quoteForTrace(acts), quoteForTrace(m_bizprocActions));
+            else
+                s_trace.TraceEvent(TraceEventType.Verbose, AvailabilityEvent,
+                    "Widget {0}: {1} action(s) found for list {2}, the first has availability {3}.",
+                    WidgetId, actions.Count, quoteForTrace(acts), a);
         }
     }
 }
